The white and black lists only recognise a sender when the exact address is listed, or its exact domain as "@domain". Senders who vary the address a little each time, such as news-41@example.com and news-42@example.com, or who send from many subdomains, need a new entry every time.

Let an entry contain '*' to stand for any run of characters, including none, for example news*@example.com or @*.example.com. Case should still not matter, and entries without '*' must work as before. Entries already saved with a '*' will start matching this way too. A message with a blank sender should never count as listed.

The present test in isEnlisted is a pair of exact lookups. It trims the sender, asks indexOf for the whole address, and if that fails cuts the text at the last '@' and asks indexOf for that remainder. indexOf compares with StringComparison.OrdinalIgnoreCase and gives -1 when nothing is equal. So an entry can cover one address or one domain, and there is nothing between those two.

That is the gap. A sender who rotates the part before the '@' can only be caught by listing the whole domain, which also catches everybody else there. A sender who rotates subdomains cannot be caught by any single entry at all, because "@example.com" is not equal to "@mail.example.com".

I take '*' as the only special character. It is what most people would type by instinct, and it fits the existing idea that an entry is one line of text with a small convention in it, as the leading '@' already is. A '?' for a single character would add a second rule for little gain, and it would give a special meaning to one more character that may stand in an address.

Making "@example.com" silently cover its subdomains is the other obvious route. I reject it because it changes what existing entries mean: somebody who listed one domain would suddenly have more mail allowed or refused. With '*', only an entry that already holds that character changes meaning, and even such an entry still equals itself, so the address it matches today keeps matching.

For the matching itself I could turn each entry into a regular expression, but then every other character has to be escaped, and several stars in one expression can backtrack badly on long input. Cutting the entry at each '*' is simpler. The first piece has to open the text, the last piece has to close it, and the pieces between have to appear in order in what is left. Taking the earliest place for each middle piece is safe, since that leaves the most room for the next one.

One trap is overlap between the first and last piece. The entry "ab*ba" must not match "aba", although that text both starts with "ab" and ends with "ba". So the length is compared first: two plus two is four, the text has three characters, and the answer is false. The same check keeps the range searched for the middle pieces from ever having a negative length. Two stars in a row give an empty middle piece, which is found at once where the search stands and does no harm.

The pieces are made when the entry is added and not on every message. I hold them in a second list that runs parallel to _items, with null at the place of an entry without '*'. AddContact therefore appends to both lists, and DeleteContact has to remove the same index from both. If only _items shrank, a deleted pattern would go on matching, which is the kind of fault a user could not explain from what the screen shows.

Clone needs the same care. It starts from MemberwiseClone, which copies only the reference to a list, and then gives the copy its own _items. Without a matching line the copy and the source would share one list of patterns. The settings form clones both the white and the black list, so an entry typed there would probably affect the live list before anything is accepted. Copying the outer list is enough, because a pattern object never changes after its constructor.

The domain form carries over by sending both of today's questions through one helper, which tries indexOf first and then the patterns. Take the entry "news*@example.com" and the sender "news-42@example.com". Under the present lines the whole address gives -1, the remainder "@example.com" gives -1, and the result is false. Under the new lines the pieces are "news" and "@example.com", together 16 characters against 19 in the address, both ends agree, and the result is true.

Now take the entry "@*.example.com" and the sender "bob@mail.example.com". Today both lookups give -1 and the result is false. With the new lines the whole address does not start with "@", so that attempt fails, but the remainder "@mail.example.com" starts with "@" and ends with ".example.com", and the result is true. The sender "bob@example.com" stays outside: its remainder has 12 characters and the two pieces need 13. Somebody who wants the bare domain as well lists "@example.com" beside it.

A lone "*" matches every sender. I let it, because that is exactly what it says, and on a white or a black list it can be a deliberate choice. What I don't want is for it to catch a message with no sender. A null sender already returns false, and a blank one finds nothing today because AddContact refuses blank entries. An empty text would fit "*", though, so isEnlisted returns false for it before any lookup.

AddContact, DeleteContact and the duplicate check keep treating an entry as plain text. Adding "news-42@example.com" while "news*@example.com" is listed still succeeds and still returns true. Refusing it would alter what the contact list screen and the provider update get back, and a user may want the single address to stay when the pattern goes. The stored text is the entry as typed, so the file should still hold one entry a line with nothing new in its layout; the code that writes it probably needs no attention, since it only has to deal with the entries themselves.

The comments on the class and on isEnlisted both describe matching, so both have to mention '*'. The class comment matters more, as it is the only place that tells a reader what an entry may look like.

Tests should pin down the two senders above in both directions, the same entries in a different case, the "ab*ba" overlap, and an entry with two stars such as "*shop*@example.com" whose middle piece is present or absent. They should also delete a pattern that sits between two plain addresses and check that it stops matching while a later pattern still works, and clone a list, add a pattern to the copy and see that the source does not match it. A blank sender against "*" should give false, and a plain address and a plain "@domain" entry should answer as they do now.

@@ -9,12 +9,18 @@
 	/// <summary>
 	/// A list of sender addresses kept in a file, one a line. An entry starting with '@' stands
 	/// for a whole domain. Addresses compare without case.
+	/// In an entry each '*' stands for any run of characters, none included: "news*@example.com"
+	/// fits many senders of one domain, "@*.example.com" fits every subdomain.
 	/// </summary>
 	public class contactList : ICloneable
 	{
 		private string _fileName;
 		private contactItemsProvider _provider;
 		private ArrayList _items = new ArrayList();
+		/// <summary>
+		/// Runs parallel to _items: a contactPattern for an entry with '*', null for any other.
+		/// </summary>
+		private ArrayList _patterns = new ArrayList();
 
 		public contactList(string fileName, contactItemsProvider provider)
 		{
@@ -50,6 +56,59 @@
 		}
 
 		/// <summary>
+		/// An entry cut at each '*'. It never changes once made, so copies of a list can share it.
+		/// </summary>
+		private sealed class contactPattern
+		{
+			private readonly string[] _parts;
+
+			public contactPattern(string entry)
+			{
+				_parts = entry.Split('*');
+			}
+
+			public bool matches(string text)
+			{
+				string first = _parts[0];
+				string last = _parts[_parts.Length - 1];
+				// the two ends must not share characters of the text
+				if(text.Length < first.Length + last.Length)
+					return false;
+				if(!text.StartsWith(first, StringComparison.OrdinalIgnoreCase))
+					return false;
+				if(!text.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+					return false;
+
+				// the parts between have to follow each other in what is left
+				int position = first.Length;
+				int end = text.Length - last.Length;
+				for(int i = 1; i < _parts.Length - 1; i++)
+				{
+					int found = text.IndexOf(_parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+					if(found < 0)
+						return false;
+					position = found + _parts[i].Length;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// True when the text is listed as it stands or fits an entry with '*'.
+		/// </summary>
+		private bool isCovered(string text)
+		{
+			if(indexOf(text) > -1)
+				return true;
+			foreach(contactPattern pattern in _patterns)
+			{
+				if(pattern != null && pattern.matches(text))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns false for a blank or already listed address.
 		/// </summary>
 		public bool AddContact(string adress)
@@ -60,6 +119,7 @@
 			if(adress.Length == 0 || indexOf(adress) > -1)
 				return false;
 			_items.Add(adress);
+			_patterns.Add(adress.IndexOf('*') > -1 ? new contactPattern(adress) : null);
 			return true;
 		}
 
@@ -69,7 +129,10 @@
 				return;
 			int index = indexOf(adress.Trim());
 			if(index > -1)
+			{
 				_items.RemoveAt(index);
+				_patterns.RemoveAt(index);
+			}
 		}
 
 		public void EditContact(string oldAdress, string newAdress)
@@ -79,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// True when the sender address, or its domain as "@domain", is listed.
+		/// True when the sender address, or its domain as "@domain", is listed or fits an entry
+		/// with '*'. A blank sender is never enlisted, not even by a lone '*'.
 		/// </summary>
 		public bool isEnlisted(Message aMessage)
 		{
@@ -87,10 +151,12 @@
 			if(from == null)
 				return false;
 			from = from.Trim();
-			if(indexOf(from) > -1)
+			if(from.Length == 0)
+				return false;
+			if(isCovered(from))
 				return true;
 			int at = from.LastIndexOf('@');
-			return at > -1 && indexOf(from.Substring(at)) > -1;
+			return at > -1 && isCovered(from.Substring(at));
 		}
 
 		/// <summary>
@@ -100,6 +166,7 @@
 		{
 			contactList copy = (contactList)MemberwiseClone();
 			copy._items = new ArrayList(_items);
+			copy._patterns = new ArrayList(_patterns);
 			return copy;
 		}
 
